The handler for the built-in admin command only starts looking for the outcome of a scheduled task once sending the request has finished. Anything recorded in the meantime is read late. If both an error and a result are there by then, the order in which they appeared is lost and the success can win. The file's own description promises that the first entry under the request's id becomes the answer. Please make that hold for entries that appear during sending too. The one-second hold before answering and cancellation should work as they do now.

The handler prepares two queries, one for results and one for errors, and both pick the first state that contains the request's id. Preparing them does nothing by itself, because these observables are cold. They are subscribed only when the merged sequence is turned into a task, and that happens after the awaited `_flow.Send(scheduleRequest)` has completed. For as long as the send takes, nobody in this method is watching.

How much that matters depends on what `Query` does on subscription, which still has to be checked. It probably hands a new subscriber the current state at once. In that case a late subscription still finds an entry, but it sees only what is there, not when it came. `successes.Merge(errors)` subscribes to the success side first, so if both entries exist by then, `Take(1)` keeps the success. If `Query` delivered only later changes, an outcome recorded during the send would be missed and the wait would last until the token is cancelled. Watching from before the send is right in both cases.

Take a request whose send is still running when an error with code 5 is recorded, followed by an exit code of 0. With the present lines and a replaying query, the caller gets `Success` with code 0, although the error appeared first. With the new lines the error reaches `Take(1)` first, so the caller gets code 5 with `Failure`, or with `NotAdmin` if it is a `RunAdminError`. That is the one difference in the returned value that a caller can notice, and it is what the header comment already promises.

An ordinary run does not change. If the send completes and exit code 3 is recorded two seconds later with no error, both versions return `Success` with code 3 about one second after the entry appears. If the exit code is recorded during the send, the new code keeps it and starts the one-second hold only when it subscribes after the send. The answer therefore still comes no sooner than a second after sending has finished, as it does today.

To hold an early outcome I use `PublishLast` on the merged sequence after `Take(1)`. It remembers the final value and gives it to whoever subscribes later, and `Take(1)` ensures that the final value is also the first entry. `Connect` starts the watching at a moment I choose, just before the send. It is part of the reactive library this code already uses, and the only extra import is `System.Reactive.Subjects`, for the type that the helper returns.

The obvious alternative is to call `ToTask(cancellationToken)` on the merged sequence before sending and await that task afterwards. It is shorter, but if the send throws, the task stays behind with live subscriptions for an id that may never get an entry. Cleaning that up would need a linked token source and a catch block, and a cancellation could then carry the linked token instead of the caller's. A `using` around the connection solves this more simply: leaving the block drops the queries whether the send fails, the wait is cancelled or the answer arrives.

The order of steps now carries the meaning, so I want it readable in `Handle`: connect, send, wait. The queries therefore move into a private method, `WatchOutcome`, that builds the combined outcome without subscribing. The selection of each entry and the mapping of errors stay as they are. `Handle` declares `response` ahead of the `using` block, so the finish message and the return can stay after it. The header comment should also say that watching begins before the request is sent.

One side effect concerns the debug output. The line for an outcome is written when the entry is seen, so it can now appear while the request is still being sent, and even for a call whose send then fails. I think that is more accurate than today. A failure in one of the queries during the send is kept by `PublishLast` and surfaces once the handler waits for the outcome. An exception from the send itself still reaches the caller directly.

A test should use a fake flow whose send records entries before it completes. The main case records an error and then a result and expects the error's code. Its mirror records the result first and expects `Success`. A third case records an entry only after the send and expects the same answer as today. Two more should check that a throwing send passes on its exception and leaves no subscription on either query, and that cancelling during the wait also releases both.

@@ -2,8 +2,9 @@
  * Handles the built-in admin command by sending a ScheduleTaskRequest through the flow and waiting
  * for its outcome. The request's UserConfig sets the task principal's group to the local name of
  * the Administrators group. Two queries watch the shared SchedulingResults and SchedulingErrors
- * state for the request's id. The first entry to appear under that id becomes the answer, and
- * debug lines are logged at request, outcome and finish.
+ * state for the request's id, starting before the request is sent. The first entry to appear under
+ * that id becomes the answer, also when it appears while the request is still being sent. Debug
+ * lines are logged at request, outcome and finish.
  */
 using Velnonor.Logging;
 using Flow.Reactive;
@@ -15,6 +16,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Security.Principal;
 using System.Threading;
@@ -42,6 +44,10 @@
 
 		internal static string LogTag() => "[Task Scheduling]";
 				
+		/// <summary>
+		/// Sends the request and returns the first outcome that appears under its id. When both an
+		/// error and a result appear, the earlier of the two is the answer.
+		/// </summary>
 		public async Task<(TaskSchedulerResult result, int code)> Handle(ScheduleTaskAsBuiltInAdminCommand request, CancellationToken cancellationToken)
 		{
 			ScheduleTaskRequest scheduleRequest = new ScheduleTaskRequest
@@ -56,6 +62,33 @@
 			var programArgs = $"PROGRAM => {scheduleRequest.App} {scheduleRequest.Args}";
 			_logger.Debug($"{LogTag()} '{scheduleRequest.Id}' Request | {programArgs}");
 			
+			var outcome = WatchOutcome(scheduleRequest, programArgs);
+			(TaskSchedulerResult result, int code) response;
+
+			// Connecting before the request goes out keeps an outcome that appears while the request
+			// is still being sent. Leaving the block drops the queries, also when sending fails or
+			// the token is cancelled.
+			using (outcome.Connect())
+			{
+				await _flow.Send(scheduleRequest).ToTask(cancellationToken);
+
+				// The answer is held back one second before the task completes. Cancelling the token
+				// ends the wait.
+				response = await outcome.Delay(TimeSpan.FromSeconds(1)).ToTask(cancellationToken);
+			}
+
+			_logger.Debug($"{LogTag()} '{scheduleRequest.Id}' Finished | {programArgs}");
+
+			return response;
+		}
+
+		/// <summary>
+		/// Combines the queries for results and errors into a single outcome for the request.
+		/// Nothing is watched until Connect is called on the returned observable.
+		/// </summary>
+		private IConnectableObservable<(TaskSchedulerResult result, int code)> WatchOutcome(
+			ScheduleTaskRequest scheduleRequest, string programArgs)
+		{
 			var successes = _flow
 				.Query<SchedulingResults>()
 				.FirstAsync(results => results.Values.ContainsKey(scheduleRequest.Id))
@@ -72,15 +105,12 @@
 				.Do(error => _logger.Debug($"{LogTag()} {error.Reason} | {programArgs}"))
 				.Select(error => (result: error is RunAdminError ? TaskSchedulerResult.NotAdmin : TaskSchedulerResult.Failure, code: error.Code));
 
-			await _flow.Send(scheduleRequest).ToTask(cancellationToken);
-
-			// Take(1) keeps whichever of success or error arrives first. That answer is held back
-			// one second before the task completes. Cancelling the token ends the wait.
-			var response = await successes.Merge(errors).Take(1).Delay(TimeSpan.FromSeconds(1)).ToTask(cancellationToken);
-			
-			_logger.Debug($"{LogTag()} '{scheduleRequest.Id}' Finished | {programArgs}");
-
-			return response;
+			// Take(1) keeps whichever of success or error arrives first. PublishLast remembers it for
+			// a subscriber that comes later.
+			return successes
+				.Merge(errors)
+				.Take(1)
+				.PublishLast();
 		}
 	}
 }
